The endpoint for fetching compatibility conditions by link-definition code is published with a misspelled name, GetCompabilityConditionsByCode, so a client posting to the correctly spelled GetCompatibilityConditionsByCode finds no such operation. Make the correct address work with the same result, while clients already using the misspelled one keep working unchanged.

The route comes from the action through HttpPost(nameof(GetCompabilityConditionsByCode)), so a typo in the method name is also a typo in the public URL. The file header states the rule that each operation is a POST route named after its action, and under that rule nothing answers to the proper spelling. The body itself is sound: it obtains the api and passes request.Code to the data service. The fault is only in the name that clients have to type.

Simply renaming the action would repair the spelling and break every client that has already copied the misspelled address, so both names have to answer. A second HttpPost attribute with a literal string on the existing method would be shorter, but it would leave the typo as the main name and break the rule that a route is its action's name. I prefer to let the correctly spelled action own the work and keep GetCompabilityConditionsByCode as a thin action that awaits it. The service method GetCompabilityConditionsByCodeAsync carries the same typo, but it belongs to a contract defined elsewhere and is not part of the URL, so I leave it as it is.

Take a request whose Code is "L-10". Posted to GetCompabilityConditionsByCode, it reaches the service with "L-10" today and still does afterwards, through one extra call inside the controller. Posted to GetCompatibilityConditionsByCode, it matches no action of this controller today, which most likely means a 404; afterwards it reaches the service with "L-10" and returns the same JSON. The forwarding call passes on both the request and the cancellation token, so an aborted request is still observed on the old address.

The header also says that every action awaits GetApi itself, which stops being true for the forwarding one, so that sentence needs an exception. A test should post the same code to both addresses and expect equal bodies, with one service call for each request. Any generated API description will probably list two operations, which is worth checking if client code is produced from it.

@@ -1,7 +1,9 @@
 /*
  * Exposes version 1 operations on link definitions, link-definition groups, comparing-condition
  * definitions and property qualifiers to authorized callers. Each operation is a POST route named
- * after its action. Every action follows the same path: it awaits the base class GetApi to obtain
+ * after its action. GetCompabilityConditionsByCode is the misspelled earlier name of
+ * GetCompatibilityConditionsByCode; it stays for existing clients and only forwards to it. Every
+ * other action follows the same path: it awaits the base class GetApi to obtain
  * an IPolynomApi, then gets that instance's link-definition data service and awaits one call on
  * it. Reads and creations wrap the service result in a JsonResult. Removals and deletions use no
  * returned value and answer with an empty 200 via Ok(). The controller keeps no state between
@@ -141,13 +143,23 @@
     /// <summary>
     ///  Получить условия совместимости по коду типового определения связи.
     /// </summary>
+    [HttpPost(nameof(GetCompatibilityConditionsByCode))]
+    public async Task<ActionResult<List<INamedObject>>> GetCompatibilityConditionsByCode(IGetByCodeRequest request, CancellationToken cancellationToken)
+    {
+      var api = await base.GetApi(cancellationToken);
+      // Only request.Code is forwarded to the service, whose method name has its own spelling.
+      return new JsonResult(await api.GetLinkDefinitionDataService().GetCompabilityConditionsByCodeAsync(request.Code, cancellationToken));
+    }
+
+    /// <summary>
+    ///  Получить условия совместимости по коду типового определения связи (прежнее имя с опечаткой).
+    /// </summary>
     [HttpPost(nameof(GetCompabilityConditionsByCode))]
     public async Task<ActionResult<List<INamedObject>>> GetCompabilityConditionsByCode(IGetByCodeRequest request, CancellationToken cancellationToken)
     {
-      var api = await base.GetApi(cancellationToken);
-      // The route keeps the action's spelling, GetCompabilityConditionsByCode, and only
-      // request.Code is forwarded to the service.
-      return new JsonResult(await api.GetLinkDefinitionDataService().GetCompabilityConditionsByCodeAsync(request.Code, cancellationToken));
+      // The route takes the action's name, so this misspelled action must stay for clients that
+      // already call its URL.
+      return await GetCompatibilityConditionsByCode(request, cancellationToken);
     }
 
     /// <summary>
